After a failed sign-in the login page always comes back with an empty username box, and nothing else can send someone to the page with their username already entered. A password reset that ends with "Back to Login" is one example. People have to retype their name every time. The page should accept an optional `username` query value and show it in the username field. When a username is filled in, the cursor should start in the password box. Blank or absurdly long values should leave the form as it is today.

The username input is written with `loginModel.Username` as its value. Nothing in `OnInitialized` ever sets that property, though, so the box always renders empty. `OnInitialized` only builds the antiforgery token and turns `?error=invalid` into the message text. A user who mistypes their password lands back on an empty form and must type everything again. The same goes for anyone who reaches the page from a link that already knows who they are.

The page already reads `returnUrl` and `error` through `SupplyParameterFromQuery`, so the natural fit is a third query parameter, `username`. It goes into a property that is separate from the model, `PrefillUsername`. `OnInitialized` then copies a cleaned-up version into `loginModel.Username`. That keeps `LoginModel` itself unchanged, including its names, which match the posted field names. Adding the parameter to the query string on its failure redirect is up to the `/login` POST handler, and that still has to be checked. Without it the page still works as before. The value only ever reaches the page as the `value` attribute of the username input, which the renderer writes as an attribute value.

For the value itself I trim surrounding whitespace and ignore empty results, so `?username=%20%20` behaves like no parameter at all. I also ignore anything longer than a fixed `MaxPrefillUsernameLength` of 256 instead of truncating it. A silently shortened name would look as if the user had typed it, and it would fail again with no clear reason. A name that long is not a realistic login anyway.

Once the username is there, the useful place for the cursor is the password box. The password field is a fixed markup string, `PasswordMarkup`, emitted at sequence 38 through `AddMarkupContent`. The simplest faithful way to add focus is a second constant, `PasswordMarkupAutofocus`. It is identical except for an `autofocus` attribute and keeps the `b-ajm9eia7t1` scope attribute that every constant must carry. I then choose between the two at sequence 38. I considered turning the password input into builder calls so the attribute could be conditional. That would need a run of new sequence numbers in the middle of the method and would break the existing fixed-markup pattern. Swapping between two markup strings at the same sequence number is fine, because the renderer compares markup frames by content.

The doc comment on the password constant says the input has no value attribute, so a password is never written back. That remains true for both variants, and I extend the comment to explain when the autofocus variant is used. The username input keeps its sequence numbers 31 to 36, and every other sequence number stays where it is.

Two examples. With `/login?error=invalid&username=%20alice%20`, the current code renders an empty username box, a plain password box and the "Incorrect username/email or password." message. With the new lines it renders `value="alice"` in the username box, the password input with `autofocus`, and the same message. With `/login?username=`, both old and new code render an empty username box and a password box without autofocus, because the trimmed value is empty. A 300-character value also leaves the box empty under the new code.

A test should render the component with those query strings. It should check that the username input's value is the trimmed name or empty, and that `autofocus` appears on the password input only when a name was accepted. The message behaviour for `error` should be unchanged. A check that the password input never gains a value attribute in either variant would also be worth pinning down.

@@ -50,11 +50,16 @@
 
         /// <summary>
         /// The password input has no value attribute, so a password is never written back into the
-        /// page.
+        /// page. PasswordMarkupAutofocus is the same field with autofocus. It is used when the
+        /// username is already filled in, so the cursor starts where the user still has to type.
         /// </summary>
         private const string PasswordMarkup =
             "<div class=\"form-group\" b-ajm9eia7t1><label for=\"password\" b-ajm9eia7t1>Password</label>\r\n" +
             "                <input id=\"password\" name=\"Password\" type=\"password\" class=\"form-input\" b-ajm9eia7t1></div>\r\n\r\n            ";
+
+        private const string PasswordMarkupAutofocus =
+            "<div class=\"form-group\" b-ajm9eia7t1><label for=\"password\" b-ajm9eia7t1>Password</label>\r\n" +
+            "                <input id=\"password\" name=\"Password\" type=\"password\" class=\"form-input\" autofocus b-ajm9eia7t1></div>\r\n\r\n            ";
 
         /// <summary>
         /// A checked box posts RememberMe=true. An unchecked box posts nothing for that field.
@@ -81,6 +86,19 @@
 
         [SupplyParameterFromQuery(Name = "error")]
         private string? Error { get; set; }
+
+        /// <summary>
+        /// Optional username to show in the form, for example after a failed attempt or when
+        /// another page links here. It is only ever written into the username field's value.
+        /// </summary>
+        [SupplyParameterFromQuery(Name = "username")]
+        private string? PrefillUsername { get; set; }
+
+        /// <summary>
+        /// Longer prefill values are ignored rather than cut, so a truncated name is never shown
+        /// as if the user had typed it.
+        /// </summary>
+        private const int MaxPrefillUsernameLength = 256;
 
         private bool IsSigningIn;
         private LoginModel loginModel = new();
@@ -108,6 +126,12 @@
             // message. Any other value shows nothing.
             if (string.Equals(Error, "invalid", StringComparison.OrdinalIgnoreCase))
                 Message = "Incorrect username/email or password.";
+
+            // Pre-fill the username from the query string. Surrounding whitespace is dropped, and
+            // empty or overlong values leave the field blank as before.
+            var prefill = PrefillUsername?.Trim();
+            if (!string.IsNullOrEmpty(prefill) && prefill.Length <= MaxPrefillUsernameLength)
+                loginModel.Username = prefill;
         }
 
         /// <summary>
@@ -163,7 +187,11 @@
             builder.CloseElement();
             builder.AddMarkupContent(37, "\r\n\r\n            ");
 
-            builder.AddMarkupContent(38, PasswordMarkup);
+            // With a username already filled in, focus starts in the password field instead.
+            var passwordMarkup = string.IsNullOrEmpty(loginModel.Username)
+                ? PasswordMarkup
+                : PasswordMarkupAutofocus;
+            builder.AddMarkupContent(38, passwordMarkup);
             builder.AddMarkupContent(39, OptionsMarkup);
 
             builder.OpenElement(40, "button");
